When object-field priority is off, bulk edit silently drops values for regular fields on objects that support dynamic properties but have no dynamic property of that name. Those values should reach the regular field, as they do for objects without such support, so that a saved bulk edit is not lost.

CommitDynamicField answers a different question from the one its caller asks. The caller takes the FindMember branch only when the method returns false, so it reads true as "the value has been stored". The method returns false only when obj is not an IInstancePropertiesSupport. For every other object it returns true, even if TryGetValue found nothing and SetPropertyValue was never called. The value then goes nowhere, and nothing signals the loss.

Take an object with dynamic-property support, a regular member Priority, no dynamic property of that name, and a bulk value of 3. At present TryGetValue yields false, the write is skipped, the method returns true, and the regular member is never looked up. With the new lines the method returns false, so the caller looks up Priority through FindMember and can use it. If the object does have a dynamic property Color, both versions call SetPropertyValue and return true, so the regular member stays out of it.

I fix the return value rather than the condition at the call site. Writing the regular member unconditionally there would also hit objects whose dynamic property has just taken the value. Repeating the dictionary lookup in the caller would duplicate what the method already knows. The other call, the one followed by continue, ignores the result, so it behaves as before. A dictionary entry that is null also counts as not written, because the present code already skips the write for it. I leave the lookup by name and the write by key alone, since whether those two can differ is a separate question.

The two comments that describe the old contract have to change with it. A test should pin down three objects: one without dynamic support, one with support but no matching property, and one with a matching property. Only the last should skip the regular member. It still has to be checked how read-only members behave, because the fallback now reaches more objects.

@@ -196,8 +196,9 @@
                         CommitDynamicField(obj, prop.Value.Name, prop.Key, value);
                         continue;
                     }
-                    // CommitDynamicField returns false only when the object lacks dynamic-property
-                    // support, so the regular member is the fallback only for such objects.
+                    // CommitDynamicField returns false whenever it wrote nothing, so the regular
+                    // member is the fallback both for objects without dynamic-property support and
+                    // for objects that have no dynamic property of this name.
                     if (!CommitDynamicField(obj, prop.Value.Name, prop.Key, value)) {
                         var propMInfo = objectTypeInfo.FindMember(prop.Value.Name);
                         if (propMInfo != null)
@@ -208,9 +209,10 @@
         }
 
         /// <summary>
-        /// Returns true for any object with dynamic-property support, even when no property of that
-        /// name exists and nothing is written; the lookup uses the name while the write uses the
-        /// key.
+        /// Returns true only when the value was written to a dynamic property. Returns false when
+        /// the object lacks dynamic-property support or has no property of that name, so the
+        /// caller can fall back to the regular member. The lookup uses the name while the write
+        /// uses the key.
         /// </summary>
         private bool CommitDynamicField(object obj, string propertyName, string propertyKey, object value) {
             var dynamicObject = obj as IInstancePropertiesSupport;
@@ -218,8 +220,9 @@
                 return false;
             IDynamicProperty dProperty;
             var result = dynamicObject.Dpo.DpoProperties.TryGetValue(propertyName, out dProperty);
-            if (result && dProperty != null)
-                dynamicObject.SetPropertyValue(propertyKey, value);
+            if (!result || dProperty == null)
+                return false;
+            dynamicObject.SetPropertyValue(propertyKey, value);
             return true;
         }
 
